The automatic power-linearity calibration can run forever at a single power point. Each out-of-band reading moves the correction by only 1.0 and then measures again. If the laser cannot reach the target at some point (a weak or saturated pump, a wrong maximum power, a power meter that does not respond), the run never finishes. The laser keeps emitting at high current until someone presses Stop. The calibration should give up on a point after a fixed number of correction attempts. It should then end as a failure with a clear message, the same way it already fails when a write is not confirmed.

PowerCalWorkThread moves between step 3 and step 4 for each power point. Step 3 reads the measured power from 0x60017 and compares it with iMaxPower times iCalPowerIndex over 10. If the deviation is below -0.5% or above +1.5% of iMaxPower, step 3 resets iPowerSteadyCount and writes the correction moved by exactly 1.0. Step 4 sends the loop back to step 3 until more than 10 in-band readings have been counted. Only step 5 advances the index, and only after that happens. Nothing in this loop counts how many corrections a point has consumed. The only ways out are a failed or timed-out write, success, or the Stop button.

This is a real gap, because the target depends on the hardware actually reaching it. Take iMaxPower 1000 at index 5, where the target is 500. Suppose the output saturates at 450. Every reading gives a deviation of -50, which is below -5, so the correction climbs 1.0 per round, about every 1.5 s including the write poll and the 300 ms sleep. No condition ever stops it. The warning dialog already tells the user the light stays on for 30 to 90 seconds. An unbounded run breaks that promise, and it does so with the laser emitting.

I want a per-point limit on correction writes. When the limit is exceeded, the run ends through the same abort sequence the write-failure path uses. That sequence clears bAutoRun, resets the index, correction and step, sets bPowerCalComplete with bPowerCalSuccess false, fills sPowerCalAlarmMsg and sends CHECK_ID. The success path logs "关闭激光" right before sending CHECK_ID, so that message is probably what stops the output. Reusing it means the abort ends the light the same way the other exits do. tmrShowMsg_Tick then shows "校准失败，错误信息：" followed by the new text, with no UI change needed.

I considered a wall-clock timeout per point. A count fits the code better. The step machine already counts in-band readings, each round's duration is dominated by the write poll, and a count is easy to reason about in the log. I also considered stopping only when the same reading repeats. That would miss a point that creeps without converging. A plain cap on corrections per point is simplest and catches both cases.

The counter is reset in step 5, next to the existing iPowerSteadyCount reset, just before iCalPowerIndex is incremented. Every run reaches step 5 before its first measured point, because the index-0 setup pass in step 3 jumps to step 5. So btnStart_Click and btnStop_Click do not need to touch the counter, and a stopped run cannot leak a stale count into the next one. The counter is used only by the worker thread, so it has no cross-thread issue, unlike the flags shared with the timer. I declare it in this part of the class together with the limit, set at 30 corrections per point.

The check sits at the top of both out-of-band branches, before the new correction is computed or written. The count is incremented first and compared with greater-than. This allows 30 writes, and the 31st out-of-band reading aborts. In the saturating example, the run now ends after 30 corrections with "当前功率点修正次数超过上限" instead of running on indefinitely. A point that is already in band never increments the counter, so a normal run behaves exactly as before. An in-band reading does not reset the counter. A point that keeps drifting out of band and being corrected therefore also uses up its budget, which is intended: the limit is on total corrections per point, not consecutive ones. The abort uses `break`, which leaves the switch with the step already 0, the same as the write-failure break.

The comment saying a far point "can take many rounds" would now be incomplete, so it should state the bound. The step 5 comment about per-point counting should also cover the new counter.

A test should drive step 3 with a fixed reading below band. It should confirm exactly 30 correction writes, then bAutoRun false, bPowerCalComplete true, bPowerCalSuccess false and the new message. A second case should reach the band after a few corrections and then confirm that the next point starts again from zero.

@@ -18,6 +18,11 @@
 {
 	public partial class CtrMasterModule : UserControl
 	{
+		// Upper bound on correction writes at one power point. Past it the point is taken as
+		// unreachable and the calibration ends as a failure instead of adjusting forever.
+		private const int MaxPowerAdjustCountPerPoint = 30;
+		// Correction writes made at the current power point. Reset in step 5 for each point.
+		private int iPowerAdjustCount;
 		/// <summary>
 		/// Sets every caption on the panel for the current language. Fixed titles come from
 		/// clsMainControl.GetTitleName. Parameter and alarm captions come from UIHelper lookups
@@ -376,7 +381,23 @@
 							iPowerSteadyCount = 0;
 							// The correction changes by exactly 1.0 per reading. It starts from
 							// setPowerParaArray for this point, set in step 5, not from the value
-							// just read. A point far from target can take many rounds.
+							// just read. A point far from target can take many rounds, but no more
+							// than MaxPowerAdjustCountPerPoint before the run is ended as failed.
+							if (++iPowerAdjustCount > MaxPowerAdjustCountPerPoint)
+							{
+								LogHelper.WriteDataLog("功率线性校准步骤" + iStepPowerCal.ToString() + ">>当前功率点修正次数超过上限，校准失败");
+								bAutoRun = false;
+								iCalPowerIndex = 0;
+								dPowerCorrectionCurrentPAValue = 0.0;
+								iStepPowerCal = 0;
+								bPowerCalComplete = true;
+								bPowerCalSuccess = false;
+								sPowerCalAlarmMsg = "当前功率点修正次数超过上限";
+								clsMainControl.ShortMsgRecResult = SHORT_MSG_REC_RESULT.MSG_NOT_REC;
+								clsMainControl.ShortMsgType = SHORT_MSG_TYPE.CHECK_ID;
+								UDPHelper.Send(UIHelper.GetShortMsgByts(SHORT_MSG_TYPE.CHECK_ID));
+								break;
+							}
 							float raisedCorrection = (float)(dPowerCorrectionCurrentPAValue + 1.0);
 							LogHelper.WriteDataLog("功率线性校准步骤" + iStepPowerCal.ToString() + ">>设定当前修正系数=" + raisedCorrection.ToString());
 							clsMainControl.bSetParaCondition = true;
@@ -428,6 +449,21 @@
 						else if (powerDeviation > clsMainControl.iMaxPower * 0.015f)
 						{
 							iPowerSteadyCount = 0;
+							if (++iPowerAdjustCount > MaxPowerAdjustCountPerPoint)
+							{
+								LogHelper.WriteDataLog("功率线性校准步骤" + iStepPowerCal.ToString() + ">>当前功率点修正次数超过上限，校准失败");
+								bAutoRun = false;
+								iCalPowerIndex = 0;
+								dPowerCorrectionCurrentPAValue = 0.0;
+								iStepPowerCal = 0;
+								bPowerCalComplete = true;
+								bPowerCalSuccess = false;
+								sPowerCalAlarmMsg = "当前功率点修正次数超过上限";
+								clsMainControl.ShortMsgRecResult = SHORT_MSG_REC_RESULT.MSG_NOT_REC;
+								clsMainControl.ShortMsgType = SHORT_MSG_TYPE.CHECK_ID;
+								UDPHelper.Send(UIHelper.GetShortMsgByts(SHORT_MSG_TYPE.CHECK_ID));
+								break;
+							}
 							float loweredCorrection = (float)(dPowerCorrectionCurrentPAValue - 1.0);
 							LogHelper.WriteDataLog("功率线性校准步骤" + iStepPowerCal.ToString() + ">>设定当前修正系数=" + loweredCorrection.ToString());
 							clsMainControl.bSetParaCondition = true;
@@ -515,8 +551,9 @@
 							UDPHelper.Send(UIHelper.GetShortMsgByts(SHORT_MSG_TYPE.CHECK_ID));
 							break;
 						}
-						// Each point counts its own in-band readings.
+						// Each point counts its own in-band readings and its own correction writes.
 						iPowerSteadyCount = 0;
+						iPowerAdjustCount = 0;
 						// Indices 1 through 10 are used both here and as currentParaArray indices
 						// in step 3, so both arrays need at least 11 entries.
 						iCalPowerIndex++;
